Exchanging a tab always jumps to the new page, even when the user is working on a different tab. Both ways of exchanging a page do this, although their documentation suggests the new page is only selected when it replaces the selected one. A tab therefore cannot be refreshed in the background without pulling the user away.

Callers should be able to ask, for either way, that the user stays on the tab they are on. If the exchanged page is itself the selected one, its replacement must still be selected. Existing calls must keep switching to the new page as today, and the documentation should describe what really happens.

Both ExchangePage overloads finish by assigning SelectedItem from the slot that was just filled: Children[itemIndex] in the overload that takes the old page, Children[oldPageIndex] in the one that takes an index. Neither looks at which tab is selected beforehand. The summary on each says that the new page gets selected if the old page is the one selected, which reads like a condition, while the comment above the first assignment admits that the new page is always selected. So the documentation and the code disagree, and a caller who trusts the summary gets an unexpected tab switch.

The need is easy to see with three tabs A, B and C at indexes 0, 1 and 2. The user is on C and something replaces A with A2 through the index overload. At present SelectedItem becomes Children[0], which is A2, and the user is taken off C. With the new option set, the page chosen for selection is C, so after the swap SelectedItem is C and the user stays put while A2 waits at index 0.

The second case is the one the summary already talks about. The user is on A and A is replaced by A2. Today A2 is selected, and with the option set it must still be A2, because A is leaving the list and there is no selected tab left to keep. Falling back to some neighbouring tab would be a worse surprise than showing the replacement in the same place.

I do not want to simply make the code follow the old summary for everybody. Existing callers probably rely on the switch, for instance to show a customer page once a login page has done its work, and some may call while another tab is selected. Changing the outcome silently would break them. So the behaviour becomes a choice: a keepSelectedTab parameter that defaults to false, which leaves a two-argument call with the selection it has today. Calls that pass two arguments still compile as they are; only a use of ExchangePage as a method group would need a look, and I think that is unlikely.

Leaving it to callers to restore the selection afterwards is not a real alternative. The first overload is deferred to the main thread, and its own comment says that the caller returns before the swap happens. A caller that puts the old tab back straight after the call would act too early, and the deferred assignment would then override it. With the index overload a caller could restore the tab, but the user would go through a needless switch away and back, probably with the tabbed page's title changing along the way.

The same deferral decides where the selected tab has to be read. If I read it when ExchangePage is called, the user may have moved to another tab by the time the swap runs, and I would drag them back to a stale one. So in the first overload the decision sits inside the deferred block, right after the index of the old page is found. The documentation says that the tab selected at the moment of the swap counts.

The order inside the swap matters too. The decision has to be taken while the old page is still a child, because once the selected page is removed the tabbed page probably picks another current page by itself, and the comparison with the old page would then give the wrong answer. In the index overload the page is removed before the new one is inserted, so this is a real concern there. In both overloads I therefore work out the page to select before the old page is disposed, hold it in a local, and assign it to SelectedItem as the last step.

I hold the page itself and not its index. The count of tabs changes for a moment during the swap, by one more or one less depending on the overload, so an index would only be right again at the end. A page reference has no such problem, and SelectedItem already receives pages from Children today.

When the tab is kept, I still assign SelectedItem instead of skipping the assignment. If the selection already matches, this should have no effect; if the platform moved it while the tabs were being rearranged, it states explicitly where the user belongs. It also keeps one closing step for both outcomes. How the native tab bar on each platform behaves during the rearrangement still has to be checked on a device.

The rule is the same for both overloads, so it goes into one private helper, GetPageToSelect, that takes the old page, the new page and the option. It returns the new page when the option is off, when there is no current page at all, or when the current page is the old page; otherwise it returns the current page. The check for a missing current page avoids assigning a null selection, and gives the result of an ordinary exchange. For the default the result equals what is assigned now, since the new page is what sits at the exchanged index when the swap is finished.

The rest of the conditions stay as they are. The first overload still does nothing when the old page is no longer a child, and the index overload still leaves a child alone that is not an AbstractRenritoPage. In those cases no selection happens either, with or without the option. The comment about always selecting the new page becomes false and goes away, and both summaries now describe the default and the option plainly.

A test should pin down four results for each overload: a default exchange of an unselected tab selects the new page, a default exchange of the selected tab does so too, the option with an unselected tab leaves the current page the same instance, and the option with the selected tab selects the replacement. Each should also check that the new page ends at the old index and that the number of tabs is unchanged. For the deferred overload, one more case is worth having: change the tab between the call and the swap, and expect the later tab to be kept.

@@ -85,11 +85,19 @@
 
         /// <summary>
         /// Exchange inside the Children list an old page with a new one.
-        /// If the old page is the one selected, as soon as it's replaced, the new one get selected and switched into.
+        /// By default the new page gets selected and switched into, whichever tab was selected before.
+        /// With <paramref name="keepSelectedTab"/> the tab selected at the moment of the swap stays selected,
+        /// unless it is the old page itself; then the new page takes over the selection.
         /// </summary>
         /// <param name="oldPage">Old page to be exchanged.</param>
         /// <param name="newPage">New page to be put in place of the old page.</param>
-        public void ExchangePage(AbstractRenritoPage oldPage, AbstractRenritoPage newPage)
+        /// <param name="keepSelectedTab">
+        /// True to exchange the page without leaving the selected tab, false to always select the new page.
+        /// </param>
+        public void ExchangePage(
+            AbstractRenritoPage oldPage,
+            AbstractRenritoPage newPage,
+            bool keepSelectedTab = false)
         {
             // Deferred to the main thread: the caller returns before the swap happens, and nothing
             // is done if oldPage is no longer a child.
@@ -101,6 +109,10 @@
                     {
                         int itemIndex = this.Children.IndexOf(oldPage);
 
+                        // Decided here and not when the method is called, as the user may have
+                        // switched the tab in the meantime.
+                        Page pageToSelect = this.GetPageToSelect(oldPage, newPage, keepSelectedTab);
+
                         // Disposed before removal; removing a tab child does not go through
                         // CustomNavigationPage, so nothing else disposes it.
                         oldPage.Dispose();
@@ -110,25 +122,36 @@
 
                         // remove old page
                         this.Children.RemoveAt(itemIndex + 1);
-                        // Always selects the new page, even if the old page was not the selected
-                        // tab.
-                        this.SelectedItem = this.Children[itemIndex];
+
+                        // select the new page, or stay on the tab which has to be kept
+                        this.SelectedItem = pageToSelect;
                     }
                 });
         }
 
         /// <summary>
-        /// Exchange inside the Children list with a new one.
-        /// If the old page is the one selected, as soon as it's replaced, the new one get selected and switched into.
+        /// Exchange inside the Children list the page at the given index with a new one.
+        /// By default the new page gets selected and switched into, whichever tab was selected before.
+        /// With <paramref name="keepSelectedTab"/> the selected tab stays selected, unless it is the
+        /// old page itself; then the new page takes over the selection.
         /// </summary>
         /// <param name="oldPageIndex">Old index list to be exchanged.</param>
         /// <param name="newPage">New page to be put in place of the old page.</param>
-        public void ExchangePage(int oldPageIndex, AbstractRenritoPage newPage)
+        /// <param name="keepSelectedTab">
+        /// True to exchange the page without leaving the selected tab, false to always select the new page.
+        /// </param>
+        public void ExchangePage(
+            int oldPageIndex,
+            AbstractRenritoPage newPage,
+            bool keepSelectedTab = false)
         {
             // Runs on the calling thread, unlike the overload above; an index out of range throws,
             // and a child that is not an AbstractRenritoPage is left in place.
             if (this.Children[oldPageIndex] is AbstractRenritoPage oldPage)
             {
+                // Decided before the removal, which can change the current page.
+                Page pageToSelect = this.GetPageToSelect(oldPage, newPage, keepSelectedTab);
+
                 oldPage.Dispose();
 
                 // remove old page
@@ -137,9 +160,30 @@
                 // add new page in place of the old one
                 this.Children.Insert(oldPageIndex, newPage);
 
-                // set the new page
-                this.SelectedItem = this.Children[oldPageIndex];
+                // select the new page, or stay on the tab which has to be kept
+                this.SelectedItem = pageToSelect;
             }
+        }
+
+        /// <summary>
+        /// Finds the page which has to be selected once an exchange is done.
+        /// Must be called while the old page is still inside the Children list.
+        /// </summary>
+        /// <param name="oldPage">Old page to be exchanged.</param>
+        /// <param name="newPage">New page to be put in place of the old page.</param>
+        /// <param name="keepSelectedTab">True if the selected tab should stay selected.</param>
+        /// <returns>The current page if it can be kept, otherwise the new page.</returns>
+        private Page GetPageToSelect(AbstractRenritoPage oldPage, AbstractRenritoPage newPage, bool keepSelectedTab)
+        {
+            Page selectedPage = this.CurrentPage;
+
+            // The old page is about to leave the list, so its selection can only go to the new page.
+            if (!keepSelectedTab || selectedPage == null || selectedPage == oldPage)
+            {
+                return newPage;
+            }
+
+            return selectedPage;
         }
     }
 }
